The tests cover the launcher handing a candidate to an already open window only once: from the full list, after a module button, and checking nothing but the name left in the list. A window that is already on one candidate and is handed another is never exercised, nor is the interview record that opens afterwards. A window that handled only the first message, or kept the previous candidate's record, would pass. Cover switching between candidates in both directions, and check that the record opened after a switch is the right one. Keep every existing check.

The launcher reaches an open window through WM_COPYDATA with CtrlGetFocus, and the query string inside names the candidate to show. Today that path is exercised once, at the end of the module button test. The test builds the message by hand, pushes it through WndProc and waits until lst_Engager holds one expected name. That is a sound check, but it covers a single transition and stops at the list.

The transition it covers is the easy one. The window there is opened with an empty UUID, so the message narrows a longer list to one entry. Suppose the program filtered the entries it already shows instead of loading again. From the full list, the handed candidate is among them and the expected single name remains, so the present check passes. From a window that already shows only one candidate, the same filter looks for somebody else among one entry and leaves nothing.

The second gap is what happens after the list. PickedCandidateOpensTheInterviewRecord follows a pick through to the opened Procedure, the video path and the filled lists, but only in a window that never received a message. If the window kept the earlier candidate's ids after a hand-over and loaded the record from them, nothing would notice. For a program that reviews interviews, showing one person's record under another person's name is the worst outcome of this path, so it deserves a check of its own.

What stands in the way is mostly that the message construction is inline: serializing the ProcessMsg, adding the closing NUL, filling COPYDATASTRUCT, allocating two unmanaged blocks and invoking WndProc. Copying that into every new case would bury the cases. I move it into one helper, HandOver, which takes the form and the candidate's UUID and builds exactly the same message: same main code, same source and target modules, same encoding, and cbData still counting the NUL.

While moving it I put the two frees into a finally. In the present lines they come after the WndProc call, so an exception thrown inside the window's handling skips both. With one hand-over that is a small leak in a failing run; with several it is still small, but a shared helper should clean up after itself. The handling still completes on the calling thread before the memory goes away, because WndProc is invoked directly and not posted.

Waiting for the result needs a little thought. The reload may well finish after WndProc returns, and the present test already treats it that way by going through Until. I keep that, and add ShowsOnly as the condition: the list has exactly one entry and that entry satisfies a predicate. An empty list halfway through a reload gives false and the wait simply continues, whereas an indexer or Single would throw inside the polling loop.

I compare USERID in ShowsOnly and leave names to the check that already has one. The id is what the existing prepare test asserts, and it does not depend on display text. That id and the interview id now appear in several cases, so I name them PickedUser and PickedInterview beside the UUID constants. The values are the literals used today, so the prepare test still demands a7e0c1d2e3f4450617283940a1b2c301 and nothing about it weakens.

For the record itself I turn the picking test into a theory with two runs. With handedOver false it opens with an empty UUID and picks as before. With true it opens on the other candidate, hands over the one to be picked, waits for the list to show only that user, and then runs the identical assertions. The alternative is to pull the assertions into a shared method, but that moves a block of checks for no gain; a flag at the top leaves them where they are. The only outward difference is that the test reports as two cases.

Concretely, the present run picks the user from the full list and expects opened.id to be c9d0c1d2e3f4450617283940a1b2c301 and lb_Procedure to contain that id in its mp4 path. The new second run starts from a list holding only the other candidate, so before the hand-over the picked user is not there at all and Single would throw. After it, the same pick must lead to the same id and the same path. A window still tied to its opening UUID fails at the ShowsOnly wait.

The other new case goes in the opposite order: a record is already open when the message arrives. It opens on the first candidate, selects the only entry and waits until lb_Procedure contains PickedInterview. Then it hands over the second candidate, waits for a single entry with a different USERID, selects it, and waits for OnUserMessage. The opened id must differ from PickedInterview and the label must no longer contain it. A stale record pane is caught here, which the theory cannot do because nothing is picked before its message.

I subscribe to OnUserMessage only after the first record is on view. That way the message caught is one raised by the hand-over or by the pick that follows it, not the tail of the first pick. For the first record I wait on the label instead of the event, so the test does not care whether a list with a single entry is already selected when the window comes up. Whether the program selects it by itself is something I would rather not make the test depend on.

The case ends by handing the first candidate back. That makes the second message in the same window meaningful: handling that only works once stops here, and so does a list that grows with each reload, since ShowsOnly insists on one entry. I do not add a hand-over of the candidate already on view, because the condition would be true before the reload even runs and the check would prove nothing.

There are two things I deliberately leave unasserted. The module button test shows form.Enabled false just before the message arrives, and it is probable that the message enables the window again, but that has to be checked in the form before a test pins it. The same goes for a message without a candidate, which might restore the full list or keep the current one. Guessing at either would write an assumption down as a requirement.

The module button test keeps its own hand-over, now as one call, along with its wait for the expected name. It remains the case where the window has been left and is disabled when the launcher calls back, which the new cases do not reproduce. What I expect the second candidate to have is an interview record of his own; he is listed among the interviewed, so that is probably so, and if it were not, the wait for the opened record would fail plainly instead of passing quietly.

@@ -33,6 +33,8 @@
     {
         private const string User = "05cba60799b142bea3d8e39c29586faf", Enterprise = "0616e33ca0b94f7ab8165229b6b92056";
         private const string ZhouXiaoUUID = "b5f0c1d2e3f4450617283940a1b2c301", WuMinUUID = "b5f0c1d2e3f4450617283940a1b2c303";
+        /// <summary>The user and the interview record that belong to ZhouXiaoUUID on the record server.</summary>
+        private const string PickedUser = "a7e0c1d2e3f4450617283940a1b2c301", PickedInterview = "c9d0c1d2e3f4450617283940a1b2c301";
         /// <summary>
         /// Program is found by name in frmMain's assembly; its static methods are run by passing
         /// this Type to Call.
@@ -127,6 +129,41 @@
             form.Show();
             Assert.True(Until(() => List(form, "lst_Engager").Items.Count > 0));
             return form;
+        }
+
+        /// <summary>
+        /// Hands the open window a candidate as the launcher does: WM_COPYDATA with CtrlGetFocus,
+        /// the candidate's UUID in its query string. The reload it starts may end later.
+        /// </summary>
+        private static void HandOver(frmMain form, string engagerUUID)
+        {
+            var msg = new ProcessMsg { MainCode = MsgMainCode.CtrlGetFocus, SrcApp = AppModule.Assistant, DesApp = AppModule.Bidding,
+                Data = "userid=" + User + "&EnterPriseId=" + Enterprise + "&EngagerUUID=" + engagerUUID };
+            // The text is the serialized ProcessMsg in the system default code page with a
+            // closing NUL, and cbData counts that NUL.
+            byte[] text = System.Text.Encoding.Default.GetBytes(ObjectSerializer.TToStr(msg) + "\0");
+            var cds = new Win32.COPYDATASTRUCT { cbData = text.Length, lpData = Marshal.AllocHGlobal(text.Length) };
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            try
+            {
+                Marshal.Copy(text, 0, cds.lpData, text.Length);
+                Marshal.StructureToPtr(cds, lParam, false);
+                // WndProc is invoked directly rather than the message being sent, so the handling
+                // finishes on this thread before the unmanaged blocks are freed.
+                Call(form, "WndProc", Message.Create(form.Handle, Win32.WM_COPYDATA, IntPtr.Zero, lParam));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cds.lpData);
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
+        private static bool ShowsOnly(frmMain form, Func<usr_infotab, bool> match)
+        {
+            // Polled during a reload, so a list that is still empty is just "not yet".
+            usr_infotab[] shown = List(form, "lst_Engager").Items.Cast<usr_infotab>().ToArray();
+            return shown.Length == 1 && match(shown[0]);
         }
 
         private static string[] Names(ListBox list)
@@ -205,27 +242,36 @@
             {
                 // Opening with one candidate's UUID leaves exactly one record in the list.
                 usr_infotab only = Assert.IsType<usr_infotab>(Assert.Single(List(form, "lst_Engager").Items));
-                Assert.Equal("a7e0c1d2e3f4450617283940a1b2c301", only.USERID);
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void PickedCandidateOpensTheInterviewRecord()
-        {
-            using (frmMain form = Open(""))
+                Assert.Equal(PickedUser, only.USERID);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickedCandidateOpensTheInterviewRecord(bool handedOver)
+        {
+            // Handed over, the window starts on another candidate and gets this one from the
+            // launcher; the record must come out the same as from the whole list.
+            using (frmMain form = Open(handedOver ? WuMinUUID : ""))
             {
                 MainContent content = Field<MainContent>(form, "_content");
                 Procedure opened = null;
                 content.OnUserMessage += p => opened = p;
+                if (handedOver)
+                {
+                    HandOver(form, ZhouXiaoUUID);
+                    Assert.True(Until(() => ShowsOnly(form, u => u.USERID == PickedUser)));
+                }
                 ListBox engagers = List(form, "lst_Engager");
                 // Picking the candidate makes the content raise OnUserMessage with the chosen
                 // Procedure; the assertions below then check its id, its video path and each list
                 // it filled.
-                engagers.SelectedItem = engagers.Items.Cast<usr_infotab>().Single(u => u.USERID == "a7e0c1d2e3f4450617283940a1b2c301");
+                engagers.SelectedItem = engagers.Items.Cast<usr_infotab>().Single(u => u.USERID == PickedUser);
                 Assert.True(Until(() => opened != null));
-                Assert.Equal("c9d0c1d2e3f4450617283940a1b2c301", opened.id);
-                Assert.Contains("/record/c9d0c1d2e3f4450617283940a1b2c301.mp4", Field<Label>(content, "lb_Procedure").Text);
+                Assert.Equal(PickedInterview, opened.id);
+                Assert.Contains("/record/" + PickedInterview + ".mp4", Field<Label>(content, "lb_Procedure").Text);
                 string[] Items(string list) => List(form, list).Items.Cast<string>().ToArray();
                 Assert.Equal(new[] { "自我介绍  09:00  ", "项目经历  09:10  订单系统" }, Items("lst_Theme"));
                 Assert.Equal(2, Items("lst_Speech").Length);
@@ -234,6 +280,35 @@
                 Assert.Equal(new[] { "张面试：技术基础好。" }, Items("lst_Comment"));
                 Assert.Single(Items("lst_Material"));
                 Assert.Equal(new[] { "张面试（主持）", "周晓" }, Items("lst_Participant"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachHandOverReplacesTheCandidateAndTheRecord()
+        {
+            using (frmMain form = Open(ZhouXiaoUUID))
+            {
+                MainContent content = Field<MainContent>(form, "_content");
+                Label procedure = Field<Label>(content, "lb_Procedure");
+                ListBox engagers = List(form, "lst_Engager");
+                engagers.SelectedIndex = 0;
+                Assert.True(Until(() => procedure.Text.Contains(PickedInterview)));
+
+                // Subscribed only now, so that the first candidate's record can't be taken for
+                // the one opened after the hand-over.
+                Procedure opened = null;
+                content.OnUserMessage += p => opened = p;
+                HandOver(form, WuMinUUID);
+                Assert.True(Until(() => ShowsOnly(form, u => u.USERID != PickedUser)));
+                engagers.SelectedIndex = 0;
+                Assert.True(Until(() => opened != null));
+                Assert.NotEqual(PickedInterview, opened.id);
+                Assert.DoesNotContain(PickedInterview, procedure.Text);
+
+                // A second message in the same window counts as much as the first.
+                HandOver(form, ZhouXiaoUUID);
+                Assert.True(Until(() => ShowsOnly(form, u => u.USERID == PickedUser)));
                 form.Close();
             }
         }
@@ -274,21 +349,8 @@
                 Assert.Equal("userid=" + User + "&EnterPriseId=" + Enterprise, quit.Data);
                 Assert.False(form.Enabled);
 
-                // The launcher's WM_COPYDATA (CtrlGetFocus) as frmMain receives it.
-                var msg = new ProcessMsg { MainCode = MsgMainCode.CtrlGetFocus, SrcApp = AppModule.Assistant, DesApp = AppModule.Bidding,
-                    Data = "userid=" + User + "&EnterPriseId=" + Enterprise + "&EngagerUUID=" + WuMinUUID };
-                // The text is the serialized ProcessMsg in the system default code page with a
-                // closing NUL, and cbData counts that NUL.
-                byte[] text = System.Text.Encoding.Default.GetBytes(ObjectSerializer.TToStr(msg) + "\0");
-                var cds = new Win32.COPYDATASTRUCT { cbData = text.Length, lpData = Marshal.AllocHGlobal(text.Length) };
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                Marshal.Copy(text, 0, cds.lpData, text.Length);
-                Marshal.StructureToPtr(cds, lParam, false);
-                // WndProc is invoked directly rather than the message being sent, so the handling
-                // finishes on this thread before the unmanaged blocks are freed.
-                Call(form, "WndProc", Message.Create(form.Handle, Win32.WM_COPYDATA, IntPtr.Zero, lParam));
-                Marshal.FreeHGlobal(cds.lpData);
-                Marshal.FreeHGlobal(lParam);
+                // The launcher calls the window back while it is still disabled.
+                HandOver(form, WuMinUUID);
                 // The EngagerUUID carried in the message's query string reloads the list down to
                 // that single candidate.
                 Assert.True(Until(() => Names(List(form, "lst_Engager")).SequenceEqual(new[] { "吴敏" })));
